A pet config row gives four separate element numbers (earth, water, fire and wind) but cannot say as a whole which elements the pet has or which is strongest. Every screen that wants this, such as an element filter in the pet book, has to compare the raw numbers itself and settle ties and zeros on its own. Let a row answer directly which elements it has, whether it has all of a given set, and which element or tied elements lead. A value counts only above zero. The row data format, the existing values and the printed text must stay as they are.

The row is a flat record: the constructor pulls ints out of the buffer one after another, ending with ETCONFUSION and ETAMNESIA, and each value lands in its own property. Four of those ints, ETEARTHAT, ETWATERAT, ETFIREAT and ETWINDAT, belong together, but nothing after the last read relates them to each other. A consumer that wants to know what kind of pet this is gets four loose numbers and has to build the answer itself.

The pet book already does a piece of this. It switches its land marker on with ETEARTHAT > 0 and its fire marker with ETFIREAT > 0, so the rule for having an element lives in the caller. That is harmless for one marker per number. It gets awkward for a filter, or for a single icon showing the leading element, because each such place needs the same four comparisons plus its own decision about ties. The row holds all the inputs, so the rule belongs here.

I want the answer to be a set, since a row can be above zero in more than one element. A flags enum fits that: one value holds any mix, and a filter can pass several elements at once. Four booleans would be the obvious alternative, but they would only restate the > 0 checks and would give no help with the strongest element. I nest the enum inside the row class so that it adds no new name to the shared namespace.

The strongest element needs a decision about ties. Picking one winner by a fixed order would be simple, but it would hide the fact that two values are equal, and the caller could not tell an earth pet from an even earth and wind pet. So the strongest answer is also a set and contains every element that shares the top value. A screen that has room for one icon can still choose for itself, knowingly.

Both answers come from one helper that collects the elements whose value is at least a given minimum. For the elements a row has, the minimum is 1, which for ints is exactly the same as the > 0 test the pet book applies. For the strongest, the minimum is the highest of the four values, but never lower than 1. That lower limit matters: without it, a row with four zeros would have a highest value of 0 and would report all four elements as strongest.

Take a row with earth 70, water 30, and fire and wind at 0. Today a caller gets those four numbers and nothing more. With the change, the row says it has earth and water; the highest value is 70, so only earth is strongest. With earth 50 and wind 50 and the others at 0, it has earth and wind, and both are strongest. With four zeros, or with only zeros and negative values, both answers are the empty set.

I work the two sets out at the end of the constructor, after ETAMNESIA is read, and keep them in properties with private setters like the rest. Computing them on each access would also work, but the inputs are settled once the row is read, and this way the new properties follow the same pattern as their neighbours. The important point is that no extra read happens. The buffer carries no marks between values, so one additional ReadInt would push the next row out of step. The comment saying that everything up to the end of the constructor is an int being read stops being true, so it has to name ETAMNESIA as the last read instead.

The membership question asks for all of the elements passed, not any of them. A row with earth and water answers yes to earth, yes to earth and water together, and no to earth and fire. Asking for the empty set answers yes for every row. That suits a filter with nothing ticked, which should keep everything, and I state it in the method's comment because it is easy to expect the opposite.

The printed form stays as it is. Its comment promises all 28 fields in the order they are read, and the two new properties are neither read nor independent information. Adding them would change text that some log or comparison may rely on, for no gain. I extend that comment so the next reader sees that leaving them out is deliberate.

A test should build rows from a buffer and check a single element, a mix with one clear leader, a tie, all zeros and a negative value. It should also check the membership method with the empty set and with a set the row only partly covers. Two rows placed back to back in one buffer would confirm that the second still starts where it should, and a comparison of the printed text would confirm that it gains nothing. The pet book's own > 0 checks keep working and can move over later if someone wants that.

@@ -18,7 +18,7 @@
         // The only string in the row, read between ETTEMPNO and ETRARE; this is the one place
         // where the read type changes.
         ETNAME = _buf.ReadString();
-        // From here to the end of the constructor, every value is an int, read one after another.
+        // From here to ETAMNESIA, the last read, every value is an int, read one after another.
         ETRARE = _buf.ReadInt();
         ETTRIBE = _buf.ReadInt();
         ETALBUMNO = _buf.ReadInt();
@@ -45,6 +45,11 @@
         ETDRUNK = _buf.ReadInt();
         ETCONFUSION = _buf.ReadInt();
         ETAMNESIA = _buf.ReadInt();
+        // Nothing is read from here on. The two sets below are worked out from the four element
+        // values and take no bytes from the buffer.
+        Elements = FindElements(1);
+        int highest = Math.Max(Math.Max(ETEARTHAT, ETWATERAT), Math.Max(ETFIREAT, ETWINDAT));
+        StrongestElements = FindElements(Math.Max(1, highest));
     }
 
     /// <summary>
@@ -92,11 +97,67 @@
     public int ETDRUNK { get; private set; }
     public int ETCONFUSION { get; private set; }
     public int ETAMNESIA { get; private set; }
+    /// <summary>
+    /// Every element whose value is above zero, or None when there is no such element.
+    /// </summary>
+    public ElementFlags Elements { get; private set; }
+    /// <summary>
+    /// The element with the highest value above zero. Elements that tie for the highest value are
+    /// all included; None when no value is above zero.
+    /// </summary>
+    public ElementFlags StrongestElements { get; private set; }
 
     public const int __ID__ = -1877237714;
     public override int GetTypeId() => __ID__;
 
     /// <summary>
+    /// A set of elements, one bit each for ETEARTHAT, ETWATERAT, ETFIREAT and ETWINDAT.
+    /// </summary>
+    [Flags]
+    public enum ElementFlags
+    {
+        None = 0,
+        Earth = 1,
+        Water = 2,
+        Fire = 4,
+        Wind = 8,
+    }
+
+    /// <summary>
+    /// True when the row has all the wanted elements, not just one of them. None asks for nothing,
+    /// so it is true for every row.
+    /// </summary>
+    public bool HasElements(ElementFlags wanted)
+    {
+        return (Elements & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// Collects the elements whose value is at least the given minimum.
+    /// </summary>
+    private ElementFlags FindElements(int minimum)
+    {
+        var found = ElementFlags.None;
+        if (ETEARTHAT >= minimum)
+        {
+            found |= ElementFlags.Earth;
+        }
+        if (ETWATERAT >= minimum)
+        {
+            found |= ElementFlags.Water;
+        }
+        if (ETFIREAT >= minimum)
+        {
+            found |= ElementFlags.Fire;
+        }
+        if (ETWINDAT >= minimum)
+        {
+            found |= ElementFlags.Wind;
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Does nothing, so any argument, including null, is accepted and the row is left as it was
     /// read.
     /// </summary>
@@ -115,7 +176,8 @@
     {
         // Lists all 28 fields in the order they are read, each written as Name:value plus a comma.
         // A row that starts 1, "A" begins "{ ETTEMPNO:1,ETNAME:A,", and the final field also ends
-        // with a comma before the closing brace.
+        // with a comma before the closing brace. Elements and StrongestElements are left out: they
+        // are not read from the buffer and only restate the four element values.
         return "{ "
         + "ETTEMPNO:" + ETTEMPNO + ","
         + "ETNAME:" + ETNAME + ","
